ObservableList is a thin wrapper whose only real job is to report changes, yet that job is hard to see in it. Members that do nothing but hand a call to the wrapped list take four to seven lines each, every mutating member spells out how the event arguments are built, and Remove splits its outcome over an if/else where both branches return. Make the class short enough that the members which raise ListChanged stand out from those that only forward. Public members, results, reported indexes and items, and the order of events must stay as they are.

The class does two kinds of work. Some members forward to internalList and return what it returns: IndexOf, the indexer's getter, Contains, CopyTo, Count, IsReadOnly and both enumerator methods. Others change internalList and then tell subscribers. The second kind is why the class exists, but on the page it is outnumbered by the first, because every forwarder is a full block around one statement. Count and IsReadOnly are the worst: seven lines each, with a property block, an accessor block and a return, to say one thing.

C# has a form for exactly this case. A member whose body is one expression can be written with an arrow, and then the signature and the call it forwards to sit side by side. I want that for all the pure forwarders, so a block body becomes a signal: something happens here besides passing the call on. The getter of the indexer gets the same treatment while its setter keeps a block, and that contrast is useful, since reading is silent and writing raises the event.

OnListChanged has an older idiom of its own. It tests ListChanged against null and then invokes it, which reads the event's delegate twice. The null-conditional invocation says the same in one expression and reads the delegate once. With no subscribers both do nothing; with subscribers both call every handler synchronously with the same sender and arguments. The one difference is in a race: if another thread removes the last handler between the test and the call, the present code throws a NullReferenceException, while the single read either calls the handler it saw or does nothing. I count that as a small gain, not as a claim that the class becomes thread-safe.

The notification calls are the second source of noise. Insert, RemoveAt, the indexer's setter, Add, the clear and Remove each write out the construction of a ListChangedEventArgs of T from an index and an item. The only part that differs is the pair of values, and that pair is what a reader needs to check. A small private method, RaiseListChanged, takes the index and the item, builds the arguments and passes them on, so each call site shows just the pair.

That method has to go through OnListChanged and must not invoke the event itself. OnListChanged is protected and virtual, so a derived class may override it to see every change or to hold events back. Calling the event directly would bypass such an override without any compile error. I also keep the new method private: making it an overload of OnListChanged would suggest a second extension point, and there should be only one.

Remove is the one mutating member whose shape also needs work. It takes the index, calls Remove on the wrapped list, and then has an if branch that raises the event and returns true and an else branch that returns false. The else adds nothing once the first branch has returned. I turn the condition round so that the absent case leaves early with its comment, and the normal path ends with the event and true, the same order the other mutating members follow.

Working through Remove with values confirms it. For a list holding 5, 3, 5 and the item 5, IndexOf gives 0, the wrapped Remove succeeds, and the event carries index 0 and item 5 before true is returned. In the new shape the negated condition is false, so the early exit is skipped and the same event and result follow. For the item 7, IndexOf gives -1 and the wrapped Remove gives false; today that lands in the else branch, afterwards in the early return, and in both cases no event is raised and the result is false.

Add shows the same for the shared method. Adding "c" to a list of "a" and "b" leaves a Count of 3, so the index passed is 2 with the item "c", both now and afterwards. It still takes the index from the count after appending and does not search for the item, which matters when an equal item already sits earlier in the list. The clear keeps passing -1 with default(T), which is the only thing that tells a handler that the whole list was emptied.

The constructors are assignments and nothing more, so they fit the same form. Two of them carry a comment inside the body that a caller really needs: the one taking an IList keeps the given list itself, and the one taking an IEnumerable copies it. With no block left, those comments have no natural place inside. I move them into the remarks of each constructor's documentation, where they also reach someone who only sees the tooltip. The wording stays nearly the same; the mention of List<T> becomes a cref because raw angle brackets do not belong in XML documentation.

A more radical route would be to derive from Collection<T>, which already wraps an IList<T> and offers overridable hooks for insert, set, remove and clear. It would delete most of the class, but it is not equivalent. Collection<T> exposes IsReadOnly only through the interface, so code reading that property on this type would stop compiling. Its setter also refuses when the wrapped list reports itself read-only, and an array seen as IList<T> does report that, although assigning an element through this indexer works today. Its Add inserts at the end and does not call the wrapped list's Add. Those are behaviour changes, and this work should bring none.

Callers should notice nothing. The module map code keeps an ObservableList of dictionaries of XmlDocument and uses Add, Clear and Count on it, and all of those keep their signatures and results. The members stay ordinary methods and properties, since the arrow form only changes how a body is written. The explicit non-generic GetEnumerator still returns the wrapped list's own enumerator.

The one outside condition is the language level. Null-conditional calls and arrow bodies on methods and read-only properties need C# 6, and arrow bodies on constructors and on a single accessor need C# 7. The project probably builds with a compiler that new, but its language setting still has to be checked before this goes in. No runtime library feature is involved, so the target framework does not matter here.

I deliberately keep the mutating members as blocks even where they hold only two statements. Folding the change and the notification into one expression would hide the order that matters most: the wrapped list changes first, and the event follows only if that call returns. With two plain statements, an exception from Insert or RemoveAt visibly prevents the notification.

A test should pin the observable contract. It would subscribe a handler that records index and item, then run an insert, an indexer assignment, an add, a RemoveAt, a Remove of a duplicated item, a Remove of an absent item and a clear, and compare the recorded pairs in order, expecting no entry for the absent item. A second test should derive a class that overrides OnListChanged and check that each mutation reaches the override, because that is the path the shared method could most easily break. A last one can mutate a list with no subscribers and expect no exception.

@@ -22,13 +22,12 @@
         /// With no subscribers nothing happens; otherwise every handler runs synchronously before
         /// the mutating method returns.
         /// </summary>
-        protected virtual void OnListChanged(ListChangedEventArgs<T> e)
-        {
-            if (ListChanged != null)
-            {
-                ListChanged(this, e);
-            }
-        }
+        protected virtual void OnListChanged(ListChangedEventArgs<T> e) => ListChanged?.Invoke(this, e);
+
+        /// <summary>
+        /// Reports one change through <see cref="OnListChanged"/>, so overrides see every change.
+        /// </summary>
+        private void RaiseListChanged(int index, T item) => OnListChanged(new ListChangedEventArgs<T>(index, item));
 
 
         /// <summary>
@@ -39,38 +38,30 @@
         /// <summary>
         /// Creates a new <see cref="ObservableList(Of T)"/> instance.
         /// </summary>
-        public ObservableList()
-        {
-            this.internalList = new List<T>();
-        }
+        public ObservableList() => this.internalList = new List<T>();
         /// <summary>
         /// Creates a new <see cref="ObservableList(Of T)"/> instance.
         /// </summary>
-        public ObservableList(IList<T> list)
-        {
-            // Keeps the given list itself rather than a copy, so changes made through the caller's
-            // reference raise no event.
-            this.internalList = list;
-        }
+        /// <remarks>
+        /// Keeps the given list itself rather than a copy, so changes made through the caller's
+        /// reference raise no event.
+        /// </remarks>
+        public ObservableList(IList<T> list) => this.internalList = list;
         /// <summary>
         /// Creates a new <see cref="ObservableList(Of T)"/> instance.
         /// </summary>
-        public ObservableList(IEnumerable<T> collection)
-        {
-            // Copies the sequence into a new List<T>, so later changes to the source are not seen
-            // here.
-            this.internalList = new List<T>(collection);
-        }
+        /// <remarks>
+        /// Copies the sequence into a new <see cref="List{T}"/>, so later changes to the source are
+        /// not seen here.
+        /// </remarks>
+        public ObservableList(IEnumerable<T> collection) => this.internalList = new List<T>(collection);
 
-        public int IndexOf(T item)
-        {
-            return this.internalList.IndexOf(item);
-        }
+        public int IndexOf(T item) => this.internalList.IndexOf(item);
 
         public void Insert(int index, T item)
         {            
             this.internalList.Insert(index, item);
-            OnListChanged(new ListChangedEventArgs<T>(index, item));
+            RaiseListChanged(index, item);
         }
 
         public void RemoveAt(int index)
@@ -79,20 +70,17 @@
             // throws here, before anything changes.
             T item = this.internalList[index];
             this.internalList.RemoveAt(index);
-            OnListChanged(new ListChangedEventArgs<T>(index, item));
+            RaiseListChanged(index, item);
         }
 
         public T this[int index] 
         {
-            get 
-            {
-                return this.internalList[index];
-            }
+            get => this.internalList[index];
             set 
             { 
                 this.internalList[index] = value;
                 // Reports the new value; the value it replaced is not passed on.
-                OnListChanged(new ListChangedEventArgs<T>(index, value));
+                RaiseListChanged(index, value);
             }
         }
 
@@ -100,7 +88,7 @@
         {            
             this.internalList.Add(item);
             // Reports the position just appended, even when an equal item occurs earlier.
-            OnListChanged(new ListChangedEventArgs<T>(this.internalList.Count - 1, item));
+            RaiseListChanged(this.internalList.Count - 1, item);
         }
 
         public void Clear()
@@ -108,34 +96,16 @@
             this.internalList.Clear();
             // Index -1 with default(T) marks a clear, and it is raised even when the list was
             // already empty.
-            OnListChanged(new ListChangedEventArgs<T>(-1, default(T)));
+            RaiseListChanged(-1, default(T));
         }
 
-        public bool Contains(T item)
-        {
-            return this.internalList.Contains(item);
-        }
+        public bool Contains(T item) => this.internalList.Contains(item);
 
-        public void CopyTo(T[] array, int arrayIndex)
-        {
-            this.internalList.CopyTo(array, arrayIndex);
-        }
+        public void CopyTo(T[] array, int arrayIndex) => this.internalList.CopyTo(array, arrayIndex);
 
-        public int Count
-        {
-            get 
-            { 
-                return this.internalList.Count;
-            }
-        }
+        public int Count => this.internalList.Count;
 
-        public bool IsReadOnly
-        {
-            get 
-            { 
-                return this.internalList.IsReadOnly;
-            }
-        }
+        public bool IsReadOnly => this.internalList.IsReadOnly;
 
         /// <summary>
         /// Removes an item from the list.
@@ -147,27 +117,19 @@
                 // Taken before removal, and Remove drops only the first match, so removing 5 from
                 // [5, 3, 5] reports index 0.
                 int index = this.internalList.IndexOf(item);
-                if (this.internalList.Remove(item))
-                {
-                    OnListChanged(new ListChangedEventArgs<T>(index, item));
-                    return true;
-                }
-                else
+                if (!this.internalList.Remove(item))
                 {
                     // Item absent: the list is unchanged and no event is raised.
                     return false;
                 }
+
+                RaiseListChanged(index, item);
+                return true;
             }
         }
 
-        public IEnumerator<T> GetEnumerator()
-        {
-            return this.internalList.GetEnumerator();
-        }
+        public IEnumerator<T> GetEnumerator() => this.internalList.GetEnumerator();
 
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            return this.internalList.GetEnumerator();
-        }
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => this.internalList.GetEnumerator();
     }
 }
